The warning sound is late. When the input turns on, nothing is heard for a full second, and an input that goes off again within that second makes no sound at all, so a brief signal passes unnoticed. The sound should be heard as soon as the input turns on and then keep repeating every second while it stays on. Repeated "on" notifications must not add extra sounds. An input that flickers on and off must not produce a burst either: if a sound started less than a second ago, turning on again should not trigger another one immediately.

The sound is driven only by `soundTimer`. Its interval is set to 1000 ms, a true notification calls `Start`, and the only thing that plays the file is `OnSoundTimer`. A timer raises `Elapsed` after the interval has passed, never at the moment it starts, so the first sound is always a second behind the signal. The false branch calls `Stop`, which throws away a pending first tick, and that is why a short signal is silent.

Take an input that turns on at 0 s and off at 3.5 s. Today the sounds start at about 1, 2 and 3 s. With the first sound played on turning on, they start at about 0, 1, 2 and 3 s. Take an input that is on from 0 s to 0.6 s. Today that gives no sound. Afterwards it gives one at 0 s, which is the case that matters most for a warning.

The simplest remedy would be a shorter interval, but that also changes the repeat rate, which should stay at one second. I could use a very short first interval and lengthen it on the first tick, but then the timer carries state about which tick it is on, and a quick off can still cancel the first sound. Playing directly from the notification is clearer. The `PlaySound` call passes `SND_ASYNC`, so it returns without waiting for the sound to finish. The notifying thread takes on only the path expansion and the start of playback.

The path lookup and the `PlaySound` call therefore move into their own method, `PlayCurrentSound`, which the timer handler and the notification both call. The folder is still resolved for each sound, as it is on each tick now. The two comments that tie this to the tick need new wording, and so does the one at the interval saying the first sound comes a second after the input turns on.

`Start` is called on every true notification while the signal stays on. On a timer that is already enabled this does nothing, but an unconditional play beside it would sound on every notification. So I read `soundTimer.Enabled` before calling `Start` and consider an immediate sound only if the timer was idle. I start the timer before playing, so that if the path lookup throws, the repetition is already under way.

The new behaviour brings one risk of its own. An input that flickers every 100 ms is silent today, because no tick ever arrives. With a sound on each turn-on it would restart the file about as fast as it flickers, since a new `PlaySound` call replaces one still playing. I keep a `Stopwatch` that restarts with every sound and allow the immediate one only if none has played yet or at least `RepeatIntervalMs` has passed. If a sound started at 4 s and the input goes off and returns at 4.8 s, nothing plays at once and the next tick comes at 5.8 s. If it returns at 5.3 s, it sounds immediately. A stopwatch is safer here than the wall clock, which can be set back.

A tick already queued on the thread pool can run just as the input changes. The worst outcome is one sound too many or one held back until the next tick, so I don't think a lock is worth adding. I also leave a playing sound to finish when the input goes off, because cutting it would make a short signal barely audible again.

Tests need a way to count plays, which probably means wrapping the native call. They should pin down one play at once on the first true, none extra for a second true while running, one play for a 0.6 s pulse, none at once on a return 0.8 s after the last sound, and one at once on a return after 1.3 s.

@@ -24,7 +24,7 @@
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
         /// <summary>
-        /// This is a file name only. The directory is resolved on each tick in OnSoundTimer.
+        /// This is a file name only. The directory is resolved for each sound in PlayCurrentSound.
         /// </summary>
         String fileName = "Sound.wav";
 
@@ -33,6 +33,17 @@
         /// thread.
         /// </summary>
         System.Timers.Timer soundTimer=new System.Timers.Timer();
+
+        /// <summary>
+        /// Time between two sounds while the input stays on, in milliseconds.
+        /// </summary>
+        private const int RepeatIntervalMs = 1000;
+
+        /// <summary>
+        /// Measures the time since the last sound was started. It is not running until the first
+        /// sound.
+        /// </summary>
+        private readonly Stopwatch sinceLastSound = new Stopwatch();
 
 
         /// <summary>
@@ -68,7 +79,19 @@
         /// </summary>
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
         {
-            // The macro is expanded on every tick, so the shared items folder is located at play
+            PlayCurrentSound();
+        }
+
+        /// <summary>
+        /// Starts the sound once. It is called by the timer and, when the input turns on, by
+        /// OnAttributeChanged.
+        /// </summary>
+        private void PlayCurrentSound()
+        {
+            sinceLastSound.Reset();
+            sinceLastSound.Start();
+
+            // The macro is expanded for every sound, so the shared items folder is located at play
             // time rather than at load.
             String modPath = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
 
@@ -118,9 +141,9 @@
 			
 			try
 			{
-				// The interval is 1000 ms, so the first sound plays one second after the input
-				// turns on and then repeats every second.
-				soundTimer.Interval = 1000;
+				// The timer only repeats the sound. The first one is started in
+				// OnAttributeChanged as soon as the input turns on.
+				soundTimer.Interval = RepeatIntervalMs;
 				// The handler is attached once at start. Attaching it again without the matching
 				// removal in _StopUserCode would play each tick twice.
 				soundTimer.Elapsed += OnSoundTimer;
@@ -174,8 +197,18 @@
 
                  
 
-                    // Start is called on every true notification while the signal stays on.
+                    // Start is called on every true notification while the signal stays on, so
+                    // the previous state tells whether the input has only just turned on.
+                    bool wasRunning = soundTimer.Enabled;
                     soundTimer.Start();
+
+                    // A flickering input must not restart the sound more often than the timer
+                    // would repeat it.
+                    bool soundIsDue = !sinceLastSound.IsRunning
+                        || sinceLastSound.ElapsedMilliseconds >= RepeatIntervalMs;
+
+                    if (!wasRunning && soundIsDue)
+                        PlayCurrentSound();
                 }
                 else
                     soundTimer.Stop();
